The sale detail dialog shows, for every line, how much has been returned and how much can still be returned, but offers no way to act on it. To refund something the cashier has to close the dialog, find the same order again in the refund flow, and then reopen the detail to see the result. The detail dialog should be able to start a refund for the order it is showing. When the refund succeeds, the figures should refresh in place, and the caller should be able to tell that a refund happened. Orders with nothing left to return should not offer a refund.

SaleDetailDialog builds its layout in the constructor and loads the order in the same place. A try block fetches /api/sale/detail and writes into local labels: lblOrderV, lblStatus, lblInfo, lblSum and lblPayable. It then fills the grid, keeping each item JObject in the row Tag. The dialog has one button, close, which is both AcceptButton and CancelButton. The grid's "已退" and "可退" columns already show the refunded and refundable quantity per line. That makes the dialog the obvious place to start a refund, yet it has no path to RefundDialog.

Two things prevent adding a refund button as it stands. First, the labels the load writes to are constructor locals, so nothing outside the constructor can refresh them after a refund. Second, the load itself is inline in the constructor, so it cannot run a second time. A refund that only opens RefundDialog and leaves the detail showing the old refundable quantities and old "已退" amount would be misleading. So the central step is to move the loading into its own method that works on fields.

I keep the constructor signature as it is, SaleDetailDialog(ApiClient api, string orderNo), because callers construct it with exactly those two arguments in a using block. The parameters are stored in new readonly fields _api and _orderNo, and the five labels become readonly fields too. The extracted LoadDetail keeps the body of the old try block unchanged apart from those names and the refund button's enabled state. The messages ("加载失败", "单据数据无效"), the status fallback "完成", the info line and the totals all stay the same. The constructor ends with LoadDetail(), so the first load still happens synchronously during construction, and errors are shown through UiKit.Error exactly as before. The method body sits at the same indentation as the old block, so the surrounding lines need no reshaping.

The refund button is a UiKit.DangerButton labelled "退 货", matching the spaced style of "关 闭" and the danger styling RefundDialog uses for its own confirm button. It sits in the bottom panel to the left of close, anchored top-right. The existing SizeChanged handler only repositions close, at a DPI-scaled 112 from the right. It becomes a block that also places the refund button at a DPI-scaled 216, which leaves room for close's width of 96 plus a gap. The comments about the initial position only holding until the first SizeChanged, and about the 112 offset, are rewritten so they cover both buttons. AcceptButton and CancelButton stay on close, so Enter and Esc still only close the dialog. A refund must be started by an explicit click, which is the safer default for a destructive action. The comment that called the dialog read-only is corrected, and so are the class summary and the file header.

I considered a simpler alternative: let the caller open RefundDialog after the detail closes, for example by returning a DialogResult. That would change what the dialog returns, and callers currently ignore the result. It would also leave the user unable to see the effect of the refund in the same view. Keeping the refund inside the dialog and reloading is the change that fits the dialog's job.

Whether the button is enabled follows the same rule RefundDialog uses to build its list. That dialog skips lines whose refundableQty is 0 or less and disables its confirm button when the grid ends up empty. In LoadDetail I track a local anyRefundable while filling the grid. Each row whose refundableQty is above 0 sets it, and at the end of a successful load _refund.Enabled takes that value. For a fully returned order, the button never leads into a dialog that would only say "该单据商品已全部退货". The button is created disabled and is also disabled at the start of every LoadDetail. If a load fails, through !r.Ok, a non-object payload or an ApiClientException, the button stays disabled.

Opening the refund lives in a small OpenRefund method. It constructs RefundDialog with the stored _api and _orderNo, the same order number the detail was opened with. RefundDialog's own loading can call Close() from inside its constructor, which disposes it. Callers elsewhere guard that with IsDisposed before ShowDialog, and I do the same. Only when ShowDialog returns DialogResult.OK, which RefundDialog sets after a successful post, is anything else done. Cancelling, closing, or a rejected refund that leaves RefundDialog open until the user cancels all return without touching the detail.

After a successful refund two things happen. A public Refunded property, with a private setter and default false, is set to true. This lets a caller that lists sales refresh its own list after the detail closes. Existing callers do not read it and keep compiling and behaving as before. Then LoadDetail runs again. It rewrites the order number, status, info line (including the "已退：" part, which appears only when refundedAmount is positive), clears and refills the grid, rewrites the totals, and recomputes the button state.

Failure during the reload is worth thinking through. The status and payload checks return before any label is written, and the grid is cleared only after the labels. So a failed reload leaves the previous content in place and only disables the button. That is slightly stale, but the error message says the reload failed. Leaving the button disabled avoids offering another refund off figures known to be out of date. RefundDialog would fetch fresh data anyway, so this is caution rather than correctness.

An example with the current code: an order has two lines. One has qty 2, refundedQty 0, refundableQty 2; the other has qty 1, refundedQty 1, refundableQty 0. The detail shows "—" and 2 for the first line and 1 and 0 for the second, and the only action is to close. With the change, the first line's refundableQty of 2 enables "退 货". The cashier opens it, checks that line, confirms, and RefundDialog returns OK. The reload then shows refundedQty 2 and refundable 0 on the first line too, anyRefundable stays false, and the button turns disabled. The info line gains "已退：" with the server's refundedAmount, and Refunded reads true when the dialog closes.

A second example: an order whose every line already has refundableQty 0. Today it shows the same read-only view. With the change the view is identical, and the refund button is present but disabled from construction on. Because _refund is created disabled before the first load, a load that fails on an API error also leaves it disabled, and the dialog looks as it does today apart from the greyed button.

Ordering inside the constructor matters. _refund must exist before LoadDetail runs, and before the SizeChanged handler can fire, since that handler now touches it. The button is created in the bottom-panel section, which comes before the handler is attached and well before LoadDetail is called at the end of the constructor. Both are therefore safe. The readonly label fields are all assigned in the constructor body, never in lambdas, so readonly is fine.

A test should pin down four things. Constructing the detail for an order with refundable lines leaves the refund button enabled, and for a fully refunded order leaves it disabled. Refunded is false after construction. After a successful refund through the button, the grid's refundable column reflects the server's new values and Refunded is true. A RefundDialog that disposes itself during load is never shown, and the detail's state stays unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a single sale read-only in SaleDetailDialog and lets the user return some or all of its
- * items in RefundDialog; both fetch the same /api/sale/detail document by order number. Each grid
+ * Shows a single sale in SaleDetailDialog, whose refund button opens RefundDialog for the same order
+ * and reloads the detail once a refund goes through. RefundDialog lets the user return some or all
+ * of its items; both fetch the same /api/sale/detail document by order number. Each grid
  * row keeps its item JObject in Tag, and later formatting, estimating and submitting read it back
  * from there. In RefundDialog, LoadDetail fills the grid and sets the payable-to-total ratio, and
  * each checkbox or quantity edit reruns UpdateEstimate. Submit validates the checked rows, posts
@@ -18,7 +19,7 @@
 
 namespace Telvoro.Pos.App.Forms
 {
-  /// <summary>销售单明细（只读）。</summary>
+  /// <summary>销售单明细（只读，可发起退货）。</summary>
   internal class SaleDetailDialog : Form
   {
     /// <summary>
@@ -26,13 +27,28 @@
     /// that the CellFormatting handler formats from.
     /// </summary>
     private readonly DataGridView _grid = new DataGridView();
+    private readonly ApiClient _api;
+    private readonly string _orderNo;
+    /// <summary>
+    /// Labels and the refund button that LoadDetail fills or enables, so that a reload after a
+    /// refund can refresh them in place.
+    /// </summary>
+    private readonly Label _lblOrderV, _lblStatus, _lblInfo, _lblSum, _lblPayable;
+    private readonly Button _refund;
+
+    /// <summary>
+    /// True once a refund started from this dialog has gone through, so the caller can refresh
+    /// any list that shows this order.
+    /// </summary>
+    public bool Refunded { get; private set; }
 
     /// <summary>
     /// Builds the layout, then loads the order synchronously in the constructor. On an API failure
-    /// it shows an error and leaves the labels and grid empty.
+    /// it shows an error, leaves the labels and grid empty and keeps the refund button disabled.
     /// </summary>
     public SaleDetailDialog(ApiClient api, string orderNo)
     {
+      _api = api; _orderNo = orderNo;
       Text = "销售单明细"; Font = UiKit.FontNormal; StartPosition = FormStartPosition.CenterParent;
       FormBorderStyle = FormBorderStyle.Sizable; Icon = BrandLogo.AppIcon(); MaximizeBox = false;
       ClientSize = new Size(800, 560); MinimumSize = new Size(700, 480); BackColor = UiKit.Bg;
@@ -40,10 +56,10 @@
       var header = new Panel { Dock = DockStyle.Top, Height = 84, BackColor = UiKit.CardBg };
       header.Controls.Add(new Panel { Dock = DockStyle.Bottom, Height = 1, BackColor = UiKit.Divider });
       var lblOrder = UiKit.Label("单号", UiKit.FontBold); lblOrder.Location = new Point(20, 16);
-      var lblOrderV = UiKit.Label("—", UiKit.F(11f, FontStyle.Bold)); lblOrderV.Location = new Point(64, 15);
-      var lblStatus = UiKit.Label("", UiKit.FontNormal, UiKit.TextSub); lblStatus.Location = new Point(20, 50);
-      var lblInfo = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub); lblInfo.Location = new Point(140, 52);
-      header.Controls.AddRange(new Control[] { lblOrder, lblOrderV, lblStatus, lblInfo });
+      _lblOrderV = UiKit.Label("—", UiKit.F(11f, FontStyle.Bold)); _lblOrderV.Location = new Point(64, 15);
+      _lblStatus = UiKit.Label("", UiKit.FontNormal, UiKit.TextSub); _lblStatus.Location = new Point(20, 50);
+      _lblInfo = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub); _lblInfo.Location = new Point(140, 52);
+      header.Controls.AddRange(new Control[] { lblOrder, _lblOrderV, _lblStatus, _lblInfo });
 
       _grid.Dock = DockStyle.Fill;
       // Column indexes follow the AddCol order: 0 barcode, 1 name, 2 price, 3 qty, 4 subtotal, 5
@@ -75,37 +91,55 @@
 
       var bottom = new Panel { Dock = DockStyle.Bottom, Height = 62, BackColor = UiKit.CardBg };
       bottom.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiKit.Divider });
-      var lblSum = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub); lblSum.Location = new Point(20, 22);
-      var lblPayable = UiKit.Label("", UiKit.FontBigBtn, UiKit.Primary); lblPayable.Location = new Point(360, 14);
-      // The initial position only holds until the first SizeChanged, which re-anchors the button
+      _lblSum = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub); _lblSum.Location = new Point(20, 22);
+      _lblPayable = UiKit.Label("", UiKit.FontBigBtn, UiKit.Primary); _lblPayable.Location = new Point(360, 14);
+      // The initial positions only hold until the first SizeChanged, which re-anchors both buttons
       // to the right edge.
       var close = UiKit.Button("关 闭", 96, 36); close.Anchor = AnchorStyles.Top | AnchorStyles.Right; close.Location = new Point(bottom.Width - 112, 13);
       close.Click += (s, e) => Close();
-      bottom.Controls.AddRange(new Control[] { lblSum, lblPayable, close });
-      // Keeps Close a DPI-scaled 112 from the panel's right edge whenever the bottom panel
-      // resizes.
-      bottom.SizeChanged += (s, e) => close.Location = new Point(bottom.Width - UiKit.Dpi(112), UiKit.Dpi(13));
+      // Starts disabled; LoadDetail enables it once the order has at least one line left to return.
+      _refund = UiKit.DangerButton("退 货", 96, 36); _refund.Anchor = AnchorStyles.Top | AnchorStyles.Right; _refund.Location = new Point(bottom.Width - 216, 13);
+      _refund.Enabled = false;
+      _refund.Click += (s, e) => OpenRefund();
+      bottom.Controls.AddRange(new Control[] { _lblSum, _lblPayable, _refund, close });
+      // Keeps Close a DPI-scaled 112 and the refund button a DPI-scaled 216 from the panel's right
+      // edge whenever the bottom panel resizes.
+      bottom.SizeChanged += (s, e) =>
+      {
+        close.Location = new Point(bottom.Width - UiKit.Dpi(112), UiKit.Dpi(13));
+        _refund.Location = new Point(bottom.Width - UiKit.Dpi(216), UiKit.Dpi(13));
+      };
 
       // The Fill grid is added before the docked panels, so header and bottom take their edges
       // first and the grid fills the remainder.
       Controls.Add(_grid); Controls.Add(bottom); Controls.Add(header);
-      // Enter and Esc both close this read-only dialog.
+      // Enter and Esc both close the dialog; a refund only starts from a click on its own button.
       AcceptButton = close; CancelButton = close;
       UiKit.FitDialog(this);
-
+      LoadDetail();
+    }
+
+    /// <summary>
+    /// Fetches the order and fills the header, grid and totals; runs at construction and again
+    /// after a refund. On an API failure it shows an error, leaves the refund button disabled and
+    /// keeps whatever the dialog already showed.
+    /// </summary>
+    private void LoadDetail()
+    {
+      _refund.Enabled = false;
       try
       {
         // The order number is escaped so characters such as & or spaces cannot break the query
         // string.
-        var r = api.Get("/api/sale/detail?orderNo=" + Uri.EscapeDataString(orderNo));
+        var r = _api.Get("/api/sale/detail?orderNo=" + Uri.EscapeDataString(_orderNo));
         // A failed response with an empty message falls back to a generic load-failure text.
         if (!r.Ok) { UiKit.Error(this, r.Message.Length > 0 ? r.Message : "加载失败", "错误"); return; }
         var po = r.Data as Newtonsoft.Json.Linq.JObject;
         if (po == null) { UiKit.Error(this, "单据数据无效", "错误"); return; }
-        lblOrderV.Text = SaleFlowPageImpl.Str(po["orderNo"]);
+        _lblOrderV.Text = SaleFlowPageImpl.Str(po["orderNo"]);
         string status = SaleFlowPageImpl.Str(po["status"]);
         // A blank status is shown as completed.
-        lblStatus.Text = "状态：" + (status.Length == 0 ? "完成" : status);
+        _lblStatus.Text = "状态：" + (status.Length == 0 ? "完成" : status);
         string phone = SaleFlowPageImpl.Str(po["memberPhone"]);
         string pay = SaleFlowPageImpl.Str(po["payMethod"]);
         var refunded = SaleFlowPageImpl.Num(po["refundedAmount"]);
@@ -115,7 +149,9 @@
           + "\u3000会员：" + (phone.Length == 0 ? "散客" : phone) + "\u3000支付：" + (pay.Length == 0 ? "—" : pay);
         // The refunded amount is appended only when it is positive.
         if (refunded > 0) info += "\u3000已退：" + SaleFlowPageImpl.MoneyF(refunded);
-        lblInfo.Text = info;
+        _lblInfo.Text = info;
+        // Tracks whether any line still has something to return, which decides the refund button.
+        bool anyRefundable = false;
         _grid.Rows.Clear();
         if (po["items"] is Newtonsoft.Json.Linq.JArray arr)
         {
@@ -131,12 +167,30 @@
             // Storing the item lets CellFormatting re-read price, qty and refund counts for
             // display.
             _grid.Rows[i].Tag = it;
+            // Mirrors RefundDialog, which lists only lines whose refundableQty is above 0.
+            if (SaleFlowPageImpl.Num(it["refundableQty"]) > 0) anyRefundable = true;
           }
         }
-        lblSum.Text = "合计 " + SaleFlowPageImpl.MoneyF(SaleFlowPageImpl.Num(po["total"])) + "\u3000优惠 " + SaleFlowPageImpl.MoneyF(SaleFlowPageImpl.Num(po["discount"]));
-        lblPayable.Text = "实付 " + SaleFlowPageImpl.MoneyF(SaleFlowPageImpl.Num(po["payable"]));
+        _lblSum.Text = "合计 " + SaleFlowPageImpl.MoneyF(SaleFlowPageImpl.Num(po["total"])) + "\u3000优惠 " + SaleFlowPageImpl.MoneyF(SaleFlowPageImpl.Num(po["discount"]));
+        _lblPayable.Text = "实付 " + SaleFlowPageImpl.MoneyF(SaleFlowPageImpl.Num(po["payable"]));
+        _refund.Enabled = anyRefundable;
       }
       catch (ApiClientException ex) { UiKit.Error(this, ex.Message, "错误"); }
+    }
+
+    /// <summary>
+    /// Opens RefundDialog for this order. When it reports success the order is reloaded, so the
+    /// refunded and refundable columns, the refunded amount and the refund button reflect it.
+    /// </summary>
+    private void OpenRefund()
+    {
+      using (var dlg = new RefundDialog(_api, _orderNo))
+      {
+        // RefundDialog closes itself when its own load fails, so it is only shown while alive.
+        if (dlg.IsDisposed || dlg.ShowDialog(this) != DialogResult.OK) return;
+      }
+      Refunded = true;
+      LoadDetail();
     }
 
     /// <summary>
